The account client can only revoke one device or cancel one subscription per call. Any screen that lets a user pick several devices to sign out, or several subscriptions to cancel, has to write its own loop. Each such loop has to decide how to handle repeated ids and cancellation, and how to match each outcome to its id. We want the client itself to accept a set of device ids or subscription ids and report the backend's result for each one. The single-id calls, and any existing implementation of the client, should keep working unchanged.

Today the interface exposes RevokeDeviceAsync and CancelSubscriptionAsync. Each takes an access token and one Guid and returns an ApiResult<bool>. The doc comment on RevokeDeviceAsync groups these with sandbox approval and feedback submission as the calls that report a bool outcome. Nothing in the contract deals with more than one id at a time. A caller that wants to remove three devices has to call RevokeDeviceAsync three times and collect the results itself. Device management and subscription lists naturally invite multi-select, so that gap will show up in the UI code sooner or later.

The obvious way to close it is to declare new abstract members and implement them in the concrete client. That would break the sealed IdleHubApiClient, because it implements IIdleHubApiClient and would stop compiling until it gained the new methods. It would also break any test double that implements the interface. The backend has no batch endpoint in this contract, so there is nothing new for the concrete client to call anyway. Both batch operations are purely compositions of calls the interface already declares. That makes default interface methods the right fit. The file uses a file-scoped namespace, so the project is on a language version where interface members with bodies, including private static helpers, are available.

I will add RevokeDevicesAsync and CancelSubscriptionsAsync. Each takes the access token and an IEnumerable<Guid> and returns Task<IReadOnlyDictionary<Guid, ApiResult<bool>>>. Each one delegates to a single private static helper, RunForEachIdAsync, passing a lambda that calls the matching single-id method with the captured access token. Because the lambda goes through the interface member, an implementation that overrides RevokeDeviceAsync or CancelSubscriptionAsync, for example a fake in tests, is still the one that gets exercised. The concrete client could later override the batch methods if the backend ever grows a real bulk endpoint. That is why they are interface members and not extension methods.

The helper goes through the ids sequentially rather than with Task.WhenAll. Issuing the requests one at a time keeps the load on the account backend the same as a hand-written loop would. It also avoids several concurrent requests racing against an access token that may be close to expiry. I cannot inspect ApiResult from here, since its shape is defined elsewhere. So the helper does not try to interpret outcomes. It records every result as returned, and a failed revocation does not stop the later ones. Callers already inspect ApiResult<bool> for the single calls, so they can apply the same logic per entry.

Repeated ids are handled by checking the dictionary before calling. If an id already has a result, it is skipped. Take an input of device ids A, B, A. With the present contract, a naive caller loop would call RevokeDeviceAsync three times, and the second call for A would probably come back as a failure because the device is already gone. With the new method, RevokeDeviceAsync runs for A and then B, and the result holds exactly two entries. Returning a dictionary also means the caller looks up outcomes by id and does not have to zip them back against the input order.

For an empty sequence the helper makes no backend calls and returns an empty dictionary. A null sequence raises ArgumentNullException. The helper is async and the public methods are expression-bodied over it, so that exception surfaces through the returned task rather than synchronously. That matches how the other asynchronous failures of this client reach an awaiting caller.

Cancellation is checked before each call with ThrowIfCancellationRequested, and the same token is also passed into each underlying request. If the token fires midway, the method throws OperationCanceledException and the results gathered so far are discarded. I prefer that to returning a partial dictionary. A partial dictionary would be indistinguishable from a smaller input, and the caller can simply refresh the device or subscription list afterwards to see what actually happened.

The file-level comment describes what the client offers and how results come back. It needs a sentence saying that device revocation and subscription cancellation also have batch forms returning per-id results. The summary on RevokeDeviceAsync still correctly says those calls report ApiResult<bool>. I will extend it to say that the batch forms report one such result per distinct id. Otherwise the new return shape would contradict what that comment implies. "Most calls return an ApiResult wrapper" remains accurate, because the batch calls return a dictionary of ApiResult values.

Nothing else about the interface changes. The single-id signatures, their optional cancellation tokens and every existing return type stay as they are. Existing calls such as GetDevicesAsync, GetOrderAsync and SubmitSupportFeedbackAsync compile exactly as before. The batch methods are reachable only through an IIdleHubApiClient reference, which is presumably how the session service holds its client.

A test should use a fake implementation that records the ids passed to RevokeDeviceAsync and CancelSubscriptionAsync. It should pin down the following. Input A, B, A produces calls for A and B only, in that order, and two dictionary entries. An empty input produces no calls. A failing result for one id does not prevent the next call. A token cancelled after the first call causes an OperationCanceledException without a second call. It should also confirm that each dictionary value is the same ApiResult instance the fake returned for that id.

@@ -4,7 +4,9 @@
  * plans, orders, subscriptions and support feedback. Most calls return an ApiResult wrapper. The
  * sign-in calls return LoginAttemptResult instead, and logout returns a bare Task. Calls made
  * after sign-in take the access token as an argument on each call, while refresh and logout take
- * the refresh token. Every method accepts an optional cancellation token.
+ * the refresh token. Every method accepts an optional cancellation token. Device revocation and
+ * subscription cancellation also come in batch forms that go through the ids one at a time and
+ * return a dictionary of per-id results.
  */
 namespace IdleHub.Services.Auth;
 
@@ -87,12 +89,26 @@
 
     /// <summary>
     /// Device revocation, sandbox approval, subscription cancellation and feedback submission
-    /// report their outcome as ApiResult&lt;bool&gt;.
+    /// report their outcome as ApiResult&lt;bool&gt;. The batch revocation and cancellation calls
+    /// report one such result per distinct id.
     /// </summary>
     Task<ApiResult<bool>> RevokeDeviceAsync(
         string accessToken,
         Guid deviceId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes each device in turn through RevokeDeviceAsync and returns the outcome per device id.
+    /// Repeated ids are revoked once, and a failure for one device does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> RevokeDevicesAsync(
+        string accessToken,
+        IEnumerable<Guid> deviceIds,
+        CancellationToken cancellationToken = default) =>
+        RunForEachIdAsync(
+            deviceIds,
+            (deviceId, token) => RevokeDeviceAsync(accessToken, deviceId, token),
+            cancellationToken);
 
     /// <summary>
     /// Plans are the only listing here that needs no access token.
@@ -127,10 +143,45 @@
         Guid subscriptionId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Cancels each subscription in turn through CancelSubscriptionAsync and returns the outcome per
+    /// subscription id. Repeated ids are cancelled once, and a failure does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> CancelSubscriptionsAsync(
+        string accessToken,
+        IEnumerable<Guid> subscriptionIds,
+        CancellationToken cancellationToken = default) =>
+        RunForEachIdAsync(
+            subscriptionIds,
+            (subscriptionId, token) => CancelSubscriptionAsync(accessToken, subscriptionId, token),
+            cancellationToken);
+
     Task<ApiResult<bool>> SubmitSupportFeedbackAsync(
         string accessToken,
         string name,
         string category,
         string message,
         CancellationToken cancellationToken = default);
+
+    private static async Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> RunForEachIdAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, CancellationToken, Task<ApiResult<bool>>> action,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        Dictionary<Guid, ApiResult<bool>> results = new();
+        foreach (Guid id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await action(id, cancellationToken);
+        }
+
+        return results;
+    }
 }
